The steps grid on the case panel only lets a tester type into cells and append rows at the bottom. A step cannot be inserted between two others, removed cleanly, or moved up or down. Fixing a misplaced step means retyping every row after it. Step order is the point of a test case, so this makes editing cases tedious and error-prone. While the panel is editable, the user should be able to insert a blank step above the current one, delete the current step, and move it up or down. The saved steps should keep the new order.

Steps live in an unbound DataGridView. LoadStepData copies the stored rows into it one by one. GetStepTable reads the grid back in row order and builds a table named Steps, skipping the new row and any row whose two cells are both empty. GetXMLFromTable turns that table into the stored text. The order of the grid rows is therefore exactly the order of the saved steps. Nothing in the panel can change that order except typing over cells.

The grid adds rows only through its trailing new row, so new steps always land at the end. Deleting a row with the Delete key needs a whole row to be selected. The grid probably hides its row headers, which leaves no way to select a whole row by mouse. The only removal a user can manage is emptying both cells of a step, which GetStepTable then drops on Save.

Take a case with steps "Open", "Login", "Close" where "Check menu" belongs between "Login" and "Close". Today the tester has to overwrite "Close" with "Check menu" and then type "Close" into the new row. For longer cases that means retyping everything below the insertion point. Reordering works the same way: two swapped steps mean retyping both rows.

I want four plain actions that act on the step holding the current cell. Insert adds a blank step above it. Delete removes it. Move up and move down swap it with its neighbour. The grid is not bound to a DataTable; the comment in LoadStepData says that was done for Mono. That makes this straightforward, because DataGridViewRowCollection.Insert and RemoveAt work on unbound rows. A bound grid would refuse them.

The first design I considered is a context menu on the grid, like the environment list's Select All menu. It has a real problem here. The grid uses EditOnEnter, so the current cell nearly always hosts an editing text box. A right click over that box opens the text box's own menu, not the grid's, and a right click elsewhere does not move the current cell by itself. Buttons avoid both issues. Clicking one takes the focus out of the grid, which commits the open edit, and the current cell stays where it was. The panel has free space on the row that holds the attachments, edit, save and cancel buttons. The environment and tester lists end above it, and it is empty between the attachments button and the edit button. Four 75-pixel text buttons starting at x 64 on the attachments button's row of 148 end at 382, well clear of the edit button at 442.

The buttons follow the same rule as every other input. EnableInput turns them on and off with the grid, so they are locked in view mode and after Save. They come back with Edit, and Cancel in edit mode relocks them. Because both constructors end in EnableInput, a new case gets them enabled and a viewed case gets them disabled, without touching the constructors.

Two small helpers keep the handlers honest about the new row. GetCurrentStepIndex returns the row index of the current cell, or -1 when there is no current cell or it sits in the new row, which holds no step yet. GetStepCount returns the number of rows before the new row, checking IsNewRow on the last row rather than assuming AllowUserToAddRows. A third helper, FocusStep, makes a given cell current and hands the focus back to the grid. It does nothing to the current cell when the row index is out of range. With EditOnEnter, the user can carry on typing in the step just inserted or moved.

Every handler calls EndEdit before it reads the current position. If the user was typing into the new row, that edit is committed first and the row becomes a real step. The position read afterwards then describes the grid as it really is. Each handler keeps the column of the current cell, so after a move or insert the cursor stays in Step or Expected Result as before.

Insert puts one blank row at the current step's index, pushing that step down. With no current step, which includes the current cell being in the new row, it inserts at GetStepCount. That index is the new row's own, which places the blank step just before the new row. Inserting at the new row's index is allowed; inserting after it is not. The blank step needs no special handling. If the user leaves it empty, GetStepTable drops it on Save as it already does for any empty row. In the example, with "Close" current, Insert gives "Open", "Login", blank, "Close" with the cursor in the blank row. Typing "Check menu" and saving stores four steps in that order.

Delete does nothing without a current step. Otherwise it removes that row and makes the row now at the same index current. That is the step that followed, or the new row when the last step went. When AllowUserToAddRows is off and the only row goes, the index comes out as -1 and FocusStep just gives the grid focus.

Moving swaps cell values between the current row and its neighbour rather than removing and reinserting the row. That keeps row objects, styles and the new row untouched. It also works the same on any grid column, since the loop runs over gridSteps.Columns by index just as LoadStepData does. The move is refused when the target would fall before the first row or at or past GetStepCount. Moving the last step down therefore never swaps it into the new row. With "Open", "Close" and the cursor in "Close", move up gives "Close", "Open" with the cursor following to row 0, and GetStepTable emits the rows in that order. Move up on row 0 does nothing. If the grid holds a blank row that Mono leaves behind, it counts as a step for moving. Swapping with it is harmless, because blank rows are still skipped on save.

Nothing about the stored format changes. The XML still has one Steps element per row with Step and ExpectedResult children, in grid order. Rows still go through GetStepTable and GetXMLFromTable. The constructors, the Save and Cancel events and ItemID behave as before. The new buttons are declared as private fields next to the others, so no caller has to change.

A test should build a case panel with steps "A", "B", "C" and put the current cell on "B". After a move up, the XML written on Save should list B, A, C. Deleting "B" from the original should leave A, C. An insert with "B" current followed by Save, without typing, should still store A, B, C, proving that the blank step is dropped. A fourth check should confirm that the buttons are disabled in view mode and after Save, and enabled after Edit.

The file header gets a short mention of the new step editing so the panel's description stays accurate. The comments on LoadStepData and GetStepTable remain true as written.

@@ -1,6 +1,7 @@
 /*
  * A WinForms panel that shows one test case for viewing, editing or adding: a title, a category, a
- * tester list, an environment list and a grid of steps with expected results. The view constructor
+ * tester list, an environment list and a grid of steps with expected results, in which steps can be
+ * inserted, deleted and moved up or down while the inputs are enabled. The view constructor
  * loads the case row through Data, then loads the testers, environments and steps. Each of those
  * loaders reads the shared caseTable to preselect or fill values. The add constructor runs the
  * same loaders with no case, so nothing is preselected. On Save the grid is turned into XML and
@@ -383,6 +384,10 @@
             gridSteps.Enabled = enabled;
 
             btnAttachments.Enabled = enabled;
+            btnInsertStep.Enabled = enabled;
+            btnDeleteStep.Enabled = enabled;
+            btnMoveStepUp.Enabled = enabled;
+            btnMoveStepDown.Enabled = enabled;
             btnEdit.Enabled = !enabled && caseTable != null;
             btnSave.Enabled = enabled;
             btnCancel.Enabled = enabled;
@@ -412,6 +417,114 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             EnableInput(true);
+        }
+
+        /// <summary>
+        /// The index of the step holding the current cell, or -1 when there is no current cell or
+        /// it sits in the grid's new row, which holds no step yet.
+        /// </summary>
+        private int GetCurrentStepIndex()
+        {
+            if (gridSteps.CurrentCell == null)
+            {
+                return -1;
+            }
+            int index = gridSteps.CurrentCell.RowIndex;
+            if (index < 0 || gridSteps.Rows[index].IsNewRow)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The number of rows before the grid's new row, which is always the last row when present.
+        /// </summary>
+        private int GetStepCount()
+        {
+            int count = gridSteps.Rows.Count;
+            if (count > 0 && gridSteps.Rows[count - 1].IsNewRow)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Makes the given cell current and gives the grid the focus back, so the user carries on
+        /// in the step that was just inserted, moved or reached after a delete.
+        /// </summary>
+        private void FocusStep(int rowIndex, int columnIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < gridSteps.Rows.Count)
+            {
+                gridSteps.CurrentCell = gridSteps.Rows[rowIndex].Cells[columnIndex];
+            }
+            gridSteps.Focus();
+        }
+
+        private void btnInsertStep_Click(object sender, EventArgs e)
+        {
+            // A blank step goes above the current one, or after the last step when no step is
+            // current. Left blank, it is dropped on Save like any other empty row.
+            gridSteps.EndEdit();
+            int column = gridSteps.CurrentCell != null ? gridSteps.CurrentCell.ColumnIndex : 0;
+            int index = GetCurrentStepIndex();
+            if (index < 0)
+            {
+                index = GetStepCount();
+            }
+            gridSteps.Rows.Insert(index, 1);
+            FocusStep(index, column);
+        }
+
+        private void btnDeleteStep_Click(object sender, EventArgs e)
+        {
+            gridSteps.EndEdit();
+            int index = GetCurrentStepIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            int column = gridSteps.CurrentCell.ColumnIndex;
+            gridSteps.Rows.RemoveAt(index);
+            // The step that followed, or the new row when the last step went, becomes current.
+            FocusStep(Math.Min(index, gridSteps.Rows.Count - 1), column);
+        }
+
+        private void btnMoveStepUp_Click(object sender, EventArgs e)
+        {
+            MoveStep(-1);
+        }
+
+        private void btnMoveStepDown_Click(object sender, EventArgs e)
+        {
+            MoveStep(1);
+        }
+
+        /// <summary>
+        /// Swaps the current step's cells with those of the step offset rows away. Nothing moves
+        /// past the first step or into the new row. The rows themselves stay in place.
+        /// </summary>
+        private void MoveStep(int offset)
+        {
+            gridSteps.EndEdit();
+            int index = GetCurrentStepIndex();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= GetStepCount())
+            {
+                return;
+            }
+            int column = gridSteps.CurrentCell.ColumnIndex;
+            DataGridViewRow row = gridSteps.Rows[index];
+            DataGridViewRow other = gridSteps.Rows[target];
+            foreach (DataGridViewColumn gridColumn in gridSteps.Columns)
+            {
+                object value = row.Cells[gridColumn.Index].Value;
+                row.Cells[gridColumn.Index].Value = other.Cells[gridColumn.Index].Value;
+                other.Cells[gridColumn.Index].Value = value;
+            }
+            FocusStep(target, column);
         }
 
         private void mnuSelectAll_Click(object sender, EventArgs e)
@@ -462,6 +575,10 @@
             this.btnSave = new Button();
             this.btnCancel = new Button();
             this.btnAttachments = new Button();
+            this.btnInsertStep = new Button();
+            this.btnDeleteStep = new Button();
+            this.btnMoveStepUp = new Button();
+            this.btnMoveStepDown = new Button();
             this.label6 = new Label();
             this.label5 = new Label();
             this.txtTitle = new TextBox();
@@ -534,6 +651,10 @@
             this.panel1.Controls.Add(this.btnSave);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnAttachments);
+            this.panel1.Controls.Add(this.btnInsertStep);
+            this.panel1.Controls.Add(this.btnDeleteStep);
+            this.panel1.Controls.Add(this.btnMoveStepUp);
+            this.panel1.Controls.Add(this.btnMoveStepDown);
             this.panel1.Controls.Add(this.label6);
             this.panel1.Controls.Add(this.label5);
             this.panel1.Controls.Add(this.txtTitle);
@@ -643,6 +764,46 @@
             this.btnAttachments.TabIndex = 15;
             this.btnAttachments.UseVisualStyleBackColor = true;
             this.btnAttachments.Click += new EventHandler(this.btnAttachments_Click);
+            // 
+            // btnInsertStep
+            // 
+            this.btnInsertStep.Location = new Point(64, 148);
+            this.btnInsertStep.Name = "btnInsertStep";
+            this.btnInsertStep.Size = new Size(75, 23);
+            this.btnInsertStep.TabIndex = 26;
+            this.btnInsertStep.Text = "Insert Step";
+            this.btnInsertStep.UseVisualStyleBackColor = true;
+            this.btnInsertStep.Click += new EventHandler(this.btnInsertStep_Click);
+            // 
+            // btnDeleteStep
+            // 
+            this.btnDeleteStep.Location = new Point(145, 148);
+            this.btnDeleteStep.Name = "btnDeleteStep";
+            this.btnDeleteStep.Size = new Size(75, 23);
+            this.btnDeleteStep.TabIndex = 27;
+            this.btnDeleteStep.Text = "Delete Step";
+            this.btnDeleteStep.UseVisualStyleBackColor = true;
+            this.btnDeleteStep.Click += new EventHandler(this.btnDeleteStep_Click);
+            // 
+            // btnMoveStepUp
+            // 
+            this.btnMoveStepUp.Location = new Point(226, 148);
+            this.btnMoveStepUp.Name = "btnMoveStepUp";
+            this.btnMoveStepUp.Size = new Size(75, 23);
+            this.btnMoveStepUp.TabIndex = 28;
+            this.btnMoveStepUp.Text = "Move Up";
+            this.btnMoveStepUp.UseVisualStyleBackColor = true;
+            this.btnMoveStepUp.Click += new EventHandler(this.btnMoveStepUp_Click);
+            // 
+            // btnMoveStepDown
+            // 
+            this.btnMoveStepDown.Location = new Point(307, 148);
+            this.btnMoveStepDown.Name = "btnMoveStepDown";
+            this.btnMoveStepDown.Size = new Size(75, 23);
+            this.btnMoveStepDown.TabIndex = 29;
+            this.btnMoveStepDown.Text = "Move Down";
+            this.btnMoveStepDown.UseVisualStyleBackColor = true;
+            this.btnMoveStepDown.Click += new EventHandler(this.btnMoveStepDown_Click);
             // 
             // label6
             // 
@@ -721,6 +882,10 @@
         private TextBox txtTitle;
         private Label label6;
         private Button btnAttachments;
+        private Button btnInsertStep;
+        private Button btnDeleteStep;
+        private Button btnMoveStepUp;
+        private Button btnMoveStepDown;
         private DataGridViewTextBoxColumn Step;
         private DataGridViewTextBoxColumn ExpectedResult;
         private Button btnEdit;
